Calls made through a WCF client do not get the retry and proxy handling that this helper promises. WCF reports a broken connection or an HTTP 407 as its own communication exception with the web exception inside, and the helper only reacts to a bare web exception, so the first hiccup goes straight to the caller. Such failures should be treated like bare ones, with and without a client passed in. Callers must still receive the exception that was originally thrown, even when the failure leaves the client faulted. Unrelated exceptions and WebClient calls should behave as today.

The helper exists to wrap network calls, sort each WebException into one of three outcomes and act on the result. A first receive failure or protocol violation is retried after a cleanup, a 407 goes to a configure callback, and everything else is rethrown. All of that hangs on one condition: the loop has to catch the failure in the first place. For WCF clients it mostly does not.

The ClientBase loop catches with `catch (WebException ex)`, and its own comment says that any other exception from `d1` propagates on the first attempt. A WCF proxy over HTTP does not normally let a WebException escape. The channel translates it into a CommunicationException, or a type derived from it such as EndpointNotFoundException or ProtocolException, and keeps the WebException as the inner exception. CommunicationException is unrelated to WebException by inheritance, so the catch clause never matches.

The loop that takes no client has the same catch clause and therefore the same gap. The WebClient overload is different. WebClient throws WebException itself, so there the clause fits what the client does. I leave that loop's code alone, but its summary calls it the same loop as the ClientBase one apart from the callback's argument, and that stops being accurate, so the summary has to state the difference.

Take a service call whose connection is dropped while the response is being read. `d1` throws a CommunicationException whose inner exception is a WebException with status ReceiveFailure. Under the present lines `retryCount` becomes 1, the catch clause does not match, and the caller gets the CommunicationException after a single run of `d1`. The trace in the comment above, where ReceiveFailure on attempt 1 gives TryAgain, only holds for a bare WebException.

With the new lines the filter finds the inner WebException, so `ex.Status` is ReceiveFailure while `retryCount` is 1, and the classification is the documented TryAgain. `d1` runs a second time. If it returns, the caller never notices the hiccup. If it fails the same way, `retryCount` is 2, the classification is Throw, and the caller receives the second CommunicationException, the same type it gets today.

The second example is a 407 from the proxy, wrapped in the same manner. The inner WebException carries an HttpWebResponse with status ProxyAuthenticationRequired, which the classification maps to ShowProxyDialog, but today it never gets to look at it. Afterwards it does, and the configure callback is asked. If the callback does not report success, the caller ends up with the same exception as before. It still has to be checked that the status code stays readable once WCF has finished with the response, which is probably so on the desktop framework.

I use an exception filter rather than catching CommunicationException and testing inside the block. With `when (FindWebException(failure) is WebException ex)` an exception that carries no WebException is never caught, so its path to the caller does not change at all. The pattern variable is also in scope in the block, so `ex` goes on meaning the WebException for the log line, while a plain `throw;` passes on whatever `d1` raised. Throwing `ex` instead would strip the WCF type that callers may be catching.

`FindWebException` is deliberately narrow. A bare WebException comes back as it is, so existing cases are sorted exactly as before. Otherwise only a CommunicationException is searched, along its whole inner chain, because security failures can add a further layer. I considered searching any exception type, but an InvalidOperationException wrapped around a WebException probably comes from the caller's own code, and repeating that is not what this loop promises. A TimeoutException is not a CommunicationException, so it also propagates at once.

Retrying WCF calls brings one new hazard. A failure can leave the client in the Faulted state, and a faulted client answers every further call with a CommunicationObjectFaultedException. A blind second attempt would then replace the useful error with one about the state of the object. So after logging the failure, the ClientBase loop looks at `client` and rethrows immediately if its state is Faulted. The property pattern also copes with a null client, as the file's existing pattern style does elsewhere.

That test comes before the classification on purpose. Cleaning up and waiting, or asking someone about a proxy, makes no sense when this client cannot send anything again. It does touch one existing case: a bare WebException that coincides with a faulted client is no longer retried, and the caller sees that WebException instead of the state error that would have followed. Sessionless HTTP channels usually do not fault on a transport error, so the ordinary case still gets its second attempt.

The client-free loop has nothing whose state it could test. Its delegate probably creates or captures a client of its own, and a captured one can be faulted by the first failure. There I remember the last failure, and if a later attempt ends in a CommunicationObjectFaultedException, I rethrow the remembered one through ExceptionDispatchInfo, which keeps its stack trace. If the very first attempt meets a faulted client, nothing is remembered yet and the state error propagates as it does now.

An alternative is to create a fresh client for each retry. The loop only receives a finished `ClientBase<TChannel>` and a delegate that is probably bound to that same instance, so a replacement would never be used. It would take a factory parameter and work in every caller. The connection checker and the proxy ensurer already pass their service client into this method, and they should gain from the repair without being touched.

A repeated call may reach the server twice if the first request arrived and only the response was lost. That is the existing bargain for bare receive failures, and the limit of one such retry stays. The counter and MaxRetryCount keep their meaning too; only the comment beside the constant needs to say that wrapped failures count as well. The text at the top of the file should likewise explain that WCF wraps these errors, as that is the fact a reader is most likely to miss.

Tests can work with delegates that throw prepared exceptions. A CommunicationException around a ReceiveFailure, thrown once, should give two runs and no exception; thrown each time, two runs and that same exception object. A CommunicationException without an inner WebException should give one run, and so should an InvalidOperationException around a WebException. For the client-free loop, a wrapped ReceiveFailure followed by a CommunicationObjectFaultedException should surface the first exception. An aborted client is Closed rather than Faulted, so the faulted case needs a client that has really been driven into that state.

@@ -1,8 +1,10 @@
 /*
  * Wraps network calls in a retry loop that sorts each WebException into one of three outcomes. A
  * first receive failure or protocol violation is retried after a cleanup, an HTTP 407 goes to a
- * configure callback, and anything else is rethrown. ProxyProtect runs the loop for a WCF
- * ClientBase or a WebClient, and ProxyProtect2 runs it with no client; both use
+ * configure callback, and anything else is rethrown. WCF reports these failures as a
+ * CommunicationException with the WebException inside, so the loops that serve WCF calls look
+ * through that wrapper, and callers still receive the exception as it was thrown. ProxyProtect
+ * runs the loop for a WCF ClientBase or a WebClient, and ProxyProtect2 runs it with no client; both use
  * WantShowProxyDialog and SleepAndCleanup. SafeEnviornmentHelper builds the environment record
  * sent with Ping calls, including an installation id read from a file beside the assembly or from
  * global settings.
@@ -31,7 +33,7 @@
 	{
 		/// <summary>
 		/// Number of failures tolerated before the loop rethrows. The test runs after incrementing,
-		/// so the 11th caught WebException ends the loop.
+		/// so the 11th caught WebException ends the loop. One that WCF has wrapped counts as well.
 		/// </summary>
 		internal const int MaxRetryCount = 10;
 
@@ -140,6 +142,27 @@
 			return WantShowTestResult.Throw;
 		}
 
+		/// <summary>
+		/// Returns the WebException that describes the transport failure behind x, or null when
+		/// there is none and x has to propagate. A bare WebException is returned as it is. WCF
+		/// throws a CommunicationException instead and keeps the WebException among the inner
+		/// exceptions, so that chain is searched from the outside in.
+		/// Other exception types are not searched. They probably stem from the code around the
+		/// network call, and repeating that code is not the job of the retry loop.
+		/// </summary>
+		internal static WebException FindWebException(Exception x)
+		{
+			if (x is WebException direct) return direct;
+			if (!(x is CommunicationException)) return null;
+
+			for (Exception inner = x.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (inner is WebException wrapped) return wrapped;
+			}
+
+			return null;
+		}
+
 		delegate bool ConfigureProxyDelegate<TChannel>(ClientBase<TChannel> client)
 			where TChannel : class;
 
@@ -157,19 +180,30 @@
 				{
 					// Counting starts at 1 for the first attempt. Trace: ReceiveFailure on attempt
 					// 1 gives TryAgain, and the same failure on attempt 2 gives Throw. So plain
-					// transport errors get one retry, and only callbacks that report success can
-					// drive the count toward the limit.
+					// transport errors get one retry, whether bare or wrapped by WCF, as long as
+					// the client has not faulted. Only callbacks that report success can drive the
+					// count toward the limit.
 					retryCount++;
 					try
 					{
-						// Only WebException is caught; any other exception from d1 propagates on
-						// the first attempt.
+						// A WebException is caught, and so is a CommunicationException that carries
+						// one. Any other exception from d1 propagates at once.
 						d1();
 					}
-					catch (WebException ex)
-					{
+					catch (Exception failure) when (FindWebException(failure) is WebException ex)
+					{
+						// ex is the WebException to be sorted. Each plain throw in this block passes
+						// on the failure itself, so callers see the type that d1 raised.
 						LogCentral.SafeLogWarn(
 							$"{retryCount}. time caught web exception „{ex.Message}“ (Status {ex.Status}).");
+
+						// A faulted client answers every further call with an exception about its own
+						// state. Another attempt could only hide the failure that really happened.
+						if (client is { State: CommunicationState.Faulted })
+						{
+							LogCentral.SafeLogInfo("WCF client is faulted. Throwing.");
+							throw;
+						}
 
 						if (retryCount > MaxRetryCount)
 						{
@@ -215,7 +249,9 @@
 		}
 
 		/// <summary>
-		/// Same loop as the ClientBase overload, except that the callback receives the WebClient.
+		/// Same loop as the ClientBase overload, except that the callback receives the WebClient and
+		/// that only a bare WebException is caught. WebClient throws that type itself, so there is
+		/// no WCF wrapper to look through and no client state to test.
 		/// </summary>
 		static void DoProxyProtect(WebClient client,
 			ProxyMethodToProtectDelegate d1, ConfigureProxyDelegate2 d2)
@@ -306,10 +342,14 @@
 
 		/// <summary>
 		/// Client-free copy of the loop. Its local limit equals ProxyProtect.MaxRetryCount, and it
-		/// uses ProxyProtect's classification.
+		/// uses ProxyProtect's classification, also for a WebException that WCF has wrapped.
+		/// There is no client whose state could be tested before a retry. Instead, the last failure
+		/// is kept and thrown again when the next attempt only finds a faulted client.
 		/// </summary>
 		static void DoProxyProtect(ProxyMethodToProtectDelegate d1, ConfigureProxyDelegate d2)
 		{
+			Exception lastFailure = null;
+
 			if (d1 != null)
 				for (int retryCount = 0; ; )
 				{
@@ -318,8 +358,20 @@
 					{
 						d1();
 					}
-					catch (WebException ex)
-					{
+					catch (CommunicationObjectFaultedException) when (lastFailure != null)
+					{
+						// d1 has used a client again that the last failure left faulted. Report that
+						// failure with its own stack trace, not the state of the client.
+						LogCentral.SafeLogInfo("WCF client is faulted. Throwing the failure before.");
+						System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(lastFailure).Throw();
+
+						// Not reached, but the compiler cannot know that.
+						throw;
+					}
+					catch (Exception failure) when (ProxyProtect.FindWebException(failure) is WebException ex)
+					{
+						lastFailure = failure;
+
 						LogCentral.SafeLogWarn("{0}. time caught web exception {1} (Status {2}).", retryCount, ex.Message, ex.Status);
 
 						const int maxRetryCount = 10;
